The device status page keeps polling the device after it has been closed. Unloading the page only records that it is gone. The timer keeps firing, every cyclic read response re-arms it, and the page even sends its init request while nobody is looking at it. The reverse case is also not handled deliberately: showing the page again never restarts polling that was stopped. Polling should stop when the page is unloaded and resume, as a single chain of reads, when it is loaded again. This avoids needless bus traffic and duplicate reads.

The page drives everything from one `System.Threading.Timer`, used as a one-shot. `CustomInitialize` arms it with `_timerTick` (10000 ms) and no period. `CyclicTimerTick` sends an init request while the device is not initialized, then calls `RefreshControlData` with `CyclicReadMessageHandler` as the callback. That handler runs the default handling and calls `Change(_timerTick, Timeout.Infinite)` again. So polling is a self-sustaining chain: tick, read, response, re-arm, tick.

`PageControlUnloaded` takes the timer lock and sets `_pageLoaded` to false, and `CustomInitialize` sets it to true. Nothing ever reads that field. The tick does not look at it, and the response handler re-arms unconditionally. Once the page has been initialized, the chain therefore runs until the DTM itself goes away. The lock around `_pageLoaded` and the field itself show that the intent was to gate polling on the page being shown. That gate was simply never wired in.

Take a concrete case. The page is initialized and a response re-arms the timer at t = 0. The user leaves the page at t = 2. Today the tick still fires at t = 10 and sends a read. Its response re-arms the timer, and the device is read again at roughly t = 20, 30 and so on, indefinitely. If the device was still `NotInitialized` at that moment, the tick also clears the checkboxes and sends another `InitDiagnosticDeviceRequest`. All of this happens for a page that is not on screen.

The fix has to act in several places. First, unloading has to actually stop the pending tick. Clearing the flag is not enough, because a tick already queued in the timer would still run. `PageControlUnloaded` will call `Change(Timeout.Infinite, Timeout.Infinite)` under the same lock after clearing `_pageLoaded`.

Second, the tick itself has to check `_pageLoaded` at its very start, under the lock, and return without doing anything if the page is gone. The timer callback runs on a pool thread. A tick can already be past the timer's scheduling and waiting on the lock at the moment `PageControlUnloaded` holds it, and stopping the timer does not recall a callback that has already been dispatched. The early return covers the init request and the read alike, since both belong to the visible page.

Third, `CyclicReadMessageHandler` must only re-arm while the page is loaded. A read can be in flight when the page is unloaded. If its response re-armed unconditionally, it would restart the chain that unloading just stopped.

Fourth, `PageControlLoaded` currently only calls the base method, and the comment in `CustomInitialize` says so explicitly. With polling now stoppable, loading the page again must restart it. Here the obvious approach, arming the timer in `PageControlLoaded` every time, is wrong in two ways. On the first load it would merely reset a timer that `CustomInitialize` already armed. That is harmless, but it shows the call does not know the state. Worse, if the user leaves and returns while a read is still in flight, arming in `PageControlLoaded` starts a tick, and then the in-flight response re-arms as well. Because `Change` only resets the due time, this does not create a second timer. It does let two reads overlap, each with its own callback re-arming the same timer, so the "10 s after each reply" rhythm that the handler's comment promises no longer holds.

To keep exactly one chain, I will track whether a cyclic read is outstanding. The tick sets the flag in the same locked section where it confirms the page is loaded. The response handler clears it before deciding whether to re-arm. `PageControlLoaded` then only arms the timer when the page was not already marked loaded and no read is outstanding. If a read is pending, its response does the re-arming, because by then `_pageLoaded` is true again.

I considered another approach that the code suggests: leave the timer running and just skip the work in the tick while unloaded. That would keep a 10 s wake-up alive forever. It also breaks the chain anyway, because a skipped tick sends no read, so nothing re-arms. Polling would silently die and never come back. Stopping and restarting explicitly is clearer and matches the one-shot design.

Consider the example again with the new lines. The response at t = 0 re-arms, and the page unloads at t = 2. `PageControlUnloaded` clears `_pageLoaded` and stops the timer, so nothing fires at t = 10. The user comes back at t = 60. `PageControlLoaded` sees `_pageLoaded` false and `_cyclicReadOutstanding` false, sets the page loaded and arms the timer. The next tick comes at t = 70. Now a race case: a tick sends a read at t = 5, the page unloads at t = 6 and is loaded again at t = 7. Unloading stops the (already idle) timer. Loading sees the outstanding read and does not arm. The response at t = 8 clears the flag, sees the page loaded and arms, so the next tick comes at t = 18 with a single chain. If instead the page stays unloaded when that response arrives, the handler clears the flag without re-arming, and a later load arms normally.

One edge is the existing catch block in `CyclicTimerTick`. Its comment says an exception is expected when the DTM is unloaded before the asynchronous call. In that case `RefreshControlData` has probably not registered the callback, so no response will ever clear the outstanding flag. If I left the flag set, a later load could never restart polling. The catch will therefore clear the flag under the lock. Polling still does not resume by itself after such an exception, which is the same as today. It can now resume when the page is loaded again.

The first load needs care too. `CustomInitialize` sets `_pageLoaded` to true and arms the timer. When `PageControlLoaded` follows, it finds the page already loaded and returns after the base call, so the initial 10 s delay is not disturbed. If the platform calls `PageControlLoaded` before `CustomInitialize`, which it probably does not, the timer is merely armed twice. That only resets the due time. The comments at the top of the class, in `CustomInitialize` and on `CyclicReadMessageHandler` describe polling as started at initialization and re-armed after every read. They need to say that the re-arming only happens while the page is loaded and that loading restarts it.

Nothing about alarms, initialization steps or the message processing changes. `ProcessMessage`, `AddAlarmWhenValueChanged` and the control set stay as they are, and no public member is renamed. A test should pin down four things. After `PageControlUnloaded`, no tick and no read occurs, even when a read response arrives afterwards. After unload and reload with no read in flight, exactly one tick follows 10 s later. After unload and reload with a read in flight, the timer is not armed by the load but is armed by the response. A tick that starts while the page is unloaded sends neither an init request nor a read.

@@ -1,7 +1,8 @@
 /*
  * Drives a diagnostics page that shows software and hardware versions, info flags in binary, and
  * eight device status checkboxes. It turns changes in those checkboxes into alarms. A one-shot 10
- * s timer is started at initialization and re-armed after each cyclic read. While the device is
+ * s timer is started at initialization and re-armed after each cyclic read while the page is
+ * loaded; unloading the page stops it and loading it again restarts it. While the device is
  * not initialized, ticks clear the checkboxes and send a single init request, guarded by
  * _inProgress. ProcessMessage then moves through three steps: the init response records success,
  * the next control-data response clears NotInitialized, and the one after sets _readyToSetValues
@@ -49,6 +50,12 @@
 
         private readonly Timer _cyclicReadTimer;
         private bool _pageLoaded;
+        /// <summary>
+        /// True from the moment a tick sends a cyclic read until its response has been handled.
+        /// While it is set, that response re-arms the timer, so loading the page must not arm it
+        /// a second time. Guarded by the lock on _cyclicReadTimer.
+        /// </summary>
+        private bool _cyclicReadOutstanding;
         private string _initStatus;
         /// <summary>
         /// Copied from the init response's Success flag. While it is true, the next control-data
@@ -85,8 +92,8 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
-                // Polling starts here at initialization, not when the page control loads;
-                // PageControlLoaded only calls the base method.
+                // Polling starts here at initialization. PageControlLoaded only restarts it when
+                // the page is loaded again after PageControlUnloaded stopped it.
                 _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
             }
 
@@ -101,6 +108,24 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+
+            lock (_cyclicReadTimer)
+            {
+                if (_pageLoaded)
+                {
+                    // Already polling since initialization or an earlier load.
+                    return;
+                }
+
+                _pageLoaded = true;
+                // Restart the polling stopped by PageControlUnloaded. If a read sent before the
+                // unload is still pending, its response re-arms the timer instead, so only one
+                // chain of reads runs.
+                if (!_cyclicReadOutstanding)
+                {
+                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                }
+            }
         }
 
         public override void PageControlUnloaded()
@@ -110,6 +135,9 @@
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = false;
+                // Cancel the pending tick so the device is no longer polled for a page that is
+                // not shown.
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
@@ -180,6 +208,18 @@
         {
             try
             {
+                lock (_cyclicReadTimer)
+                {
+                    // A tick dispatched just before the page unloaded must neither initialize nor
+                    // read; PageControlLoaded restarts the timer.
+                    if (!_pageLoaded)
+                    {
+                        return;
+                    }
+
+                    _cyclicReadOutstanding = true;
+                }
+
                 // Resets all status checkboxes and asks the device to initialize. If an earlier
                 // init reported failure, _inProgress is false again, so the request is resent on
                 // the next tick.
@@ -216,6 +256,12 @@
             {
                 // ignored
                 //possible exception if the dtm gets unloaded before the asynchronous call
+                // No response will clear the flag, so clear it here to let a later load restart
+                // polling.
+                lock (_cyclicReadTimer)
+                {
+                    _cyclicReadOutstanding = false;
+                }
             }
         }
 
@@ -261,18 +307,24 @@
         }
 
         /// <summary>
-        /// Re-arms the one-shot timer after each cyclic read response, so reads keep a 10 s gap
-        /// after each reply.
+        /// Re-arms the one-shot timer after each cyclic read response while the page is loaded,
+        /// so reads keep a 10 s gap after each reply and stop once the page is unloaded.
         /// </summary>
         private void CyclicReadMessageHandler(System.Collections.Generic.IEnumerable<DtmResponseMessage> responseMessages)
         {
             // trigger default handling
             DefaultMessageHandler(responseMessages);
 
-            // rearm the timer
             lock (_cyclicReadTimer)
             {
-                _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                _cyclicReadOutstanding = false;
+
+                // rearm the timer only while the page is shown; otherwise PageControlLoaded
+                // restarts it
+                if (_pageLoaded)
+                {
+                    _cyclicReadTimer.Change(_timerTick, Timeout.Infinite);
+                }
             }
         }
 
